When a tax or discount is split across patients or providers and its definition rounds to whole units, each part is rounded on its own. The posted parts can then add up to more or less than the rounded percentage of all the procedures: 12.5 percent on two patients at 100 each posts 26 instead of 25, and very small parts can vanish entirely. Split results should always add up to what the unsplit calculation gives, and a patient's share should not depend on whether it is also split by provider. Unrounded definitions and single-entry results must stay as they are.

The fault sits in the order of two steps. Calculate first sums the procedures into groups, then each group becomes an entry through BuildTaxDiscountEntry, which takes the percentage of that group and, when IsRounded is set, rounds it with MidpointRounding.AwayFromZero. Nothing afterwards compares the sum of the entries with the percentage of the whole, so every group contributes its own rounding error of up to half a unit and those errors add up.

Take a definition with Percent 12.5 and IsRounded, allocated ByAccount, with two patients at 100 each. Each share is 12.5, each rounds to 13, and Entries adds up to 26. The same procedures merged into one total give 12.5 percent of 200, which is exactly 25. Choosing how to distribute a discount has therefore changed how large it is, and that is not something the person choosing a split would expect.

The error goes the other way too. With Percent 10 and three patients at 4 each, every share is 0.4 and every entry is 0, while the merged total of 12 gives 1.2 and rounds to 1. The presenter tests whether all entries have an amount of zero, so in that case the split makes it look as though there is nothing to post, although the unsplit calculation has a unit to give.

What I want is a fixed target: the rounded percentage of everything, computed as a single merged entry would compute it. The parts then have to be whole units that add up to that target and stay as close as possible to their exact shares. The largest-remainder method does this: take the floor of every share, count how many units are still missing from the target, and hand them one each to the shares with the largest fractions.

The simpler option is to keep the individual rounding and push the difference onto the last or the largest entry. With many small groups that difference can be several units, and one patient would absorb all of it. Under the remainder method no entry ever moves a full unit or more away from its exact share, which is much easier to defend when someone checks a single line by hand.

The counting has to be safe for every input. The sum of the floors is never above the exact sum by definition, and the exact sum exceeds it by less than the number of shares that have a fraction. Rounding the exact sum moves it by at most a half, so the number of missing units is never negative and never more than the number of shares with a fraction. A share that is already whole is therefore never raised. Using Math.Floor rather than truncation keeps this true for negative shares as well: three shares of -12.5 have floors of -13, the target for -37.5 is -38, and one unit goes back to the first of them.

Splitting by patient and by provider at once needs one more thought. Suppose 10 percent, patient 1 with 24 at one provider and 24 at another, and patient 2 with 14.5 at one provider. The shares are 2.4, 2.4 and 1.45, and today's entries are 2, 2 and 1, a sum of 5 where the whole of 6.25 rounds to 6. Apportioning all three in one go would raise patient 2, because 0.45 is the largest fraction, and give 2, 2 and 2.

With only the patient split, though, the shares are 4.8 and 1.45, and the missing unit belongs to patient 1, giving 5 and 1. I do not want patient 2 to get a different discount just because the provider split is on as well. So I apportion in two levels: first the target among the patients, then each patient's amount among that patient's totals. The example becomes 3, 2 and 1. The bound from before carries over to the inner level, because a patient's amount is either the floor of their share or one more, and it is one more only when the share has a fraction.

When there is no patient split, the PatientId on a total is merely that of its first procedure, as the comment on CalculateTotals says. Grouping by it would be meaningless, so RoundTogether puts all totals into one group in that case. The same two-level code then reduces to a plain apportionment among providers, with no second path to maintain.

The joint rounding belongs in Calculate, between summing and building, because only there are all totals known together. CalculateTotals returns an IEnumerable at the moment, but I need a count and several passes, so it should return the List it already builds. The two conditions that decide on a patient split and a provider split are written out both in Calculate and in BuildEntries; a third reader would make three copies, so I turn them into two private properties. The branch that merges everything into a single total keeps its condition and its effect.

BuildTaxDiscountEntry is protected and virtual, so I leave its signature and its meaning alone: it still turns one base amount into one entry and rounds it by itself. It cannot take an already rounded amount, because it would apply the percentage again. I therefore move the part that fills in amount, patient, provider and guarantor into a private CreateEntry that both routes share. An optional RoundedAmount on the total tells BuildEntries which route to take. TxPlannedTax overrides CalculateFor and BuildTaxDiscountProcedure and calls Calculate, so it picks up the corrected sums without any change of its own. If some other subclass overrides BuildTaxDiscountEntry, it would not be called for jointly rounded groups; that still has to be checked.

Two cases must come out exactly as before. A definition without IsRounded has exact shares that already add up, and a single total has nothing to reconcile, so both leave RoundedAmount empty and go through BuildTaxDiscountEntry. A missing Definition still yields an empty list of totals, and testing the count first means IsRounded is never read from a null definition. The order of the entries is also unaffected, because the amounts are written onto the existing totals instead of producing a new sequence.

Ties need a fixed rule, since equal shares are common in a family with the same treatment. OrderByDescending is a stable sort, so among equal fractions the group that appears first wins, and repeated calculations over the same procedures give the same entries. The first example therefore becomes 13 and 12, and the three patients at 4 each become 1, 0 and 0. An entry of zero is nothing new, as any share below a half already rounds to it today.

Tests should pin the sum first: for several percentages and groupings with IsRounded, Entries must add up to the single amount of the merged calculation. Beyond that I would fix the concrete values 13 and 12, then 1, 0 and 0, and 3, 2 and 1 for the double split, along with a negative set. A provider-only split in which the totals start with different patients guards the grouping rule. Finally, an unrounded split and a single rounded total of 12.5 becoming 13 show that the untouched routes really are untouched.

@@ -3,7 +3,9 @@
  * procedures or as adjustments. CalculateOnDate loads the procedures for one date through the
  * data-access object and passes them to CalculateFor. CalculateFor stores them in Procedures
  * without the treatment-planned ones and calls Calculate, which sums their amounts into groups by
- * patient and/or provider and turns each group into an entry in Entries. Apply validates the
+ * patient and/or provider and turns each group into an entry in Entries. When the definition
+ * rounds and there are several groups, they are rounded together, so that the entries add up to
+ * the rounded amount of the whole. Apply validates the
  * settings and saves each entry, so Definition, AllocationType, ProviderSplitType, Date and the
  * ids must be set and Calculate must have run before Apply. The internal classes carry the built
  * adjustments, the procedures and the group totals.
@@ -64,6 +66,22 @@
         public List<ITaxDiscountProcedure> Procedures { get; }
         public List<ITaxDiscountEntry> Entries { get; }
 
+        /// <summary>
+        /// True when every patient gets entries of their own, which only ByAccount asks for.
+        /// </summary>
+        private bool SplitsByPatient
+        {
+            get { return AllocationType == EPaymentAllocationType.ByAccount; }
+        }
+
+        /// <summary>
+        /// True when entries are posted to the providers of the procedures instead of ProviderId.
+        /// </summary>
+        private bool SplitsByProvider
+        {
+            get { return ProviderSplitType == TaxDiscountProviderSplitType.SplitByProvider; }
+        }
+
         public virtual void CalculateOnDate(DateTime procedureDate)
         {
             // For a specific-patient allocation only procedures of PatientId are kept; otherwise
@@ -97,19 +115,24 @@
             // only for ByAccount and by provider only for SplitByProvider. Example: patient 1 at
             // 100 and patient 2 at 50 with ByAccount give two totals, 100 and 50, while any other
             // allocation merges them into one total of 150.
+            List<TaxDiscountTotaledItem> totals;
             if (PaymentExtensionHelper.IsSplitType(AllocationType) || ProviderSplitType == 0)
             {
-                bool splitByProvider = ProviderSplitType == TaxDiscountProviderSplitType.SplitByProvider;
-                bool splitByPatient = AllocationType == EPaymentAllocationType.ByAccount;
-
-                Entries.AddRange(BuildEntries(CalculateTotals(!splitByPatient, !splitByProvider)));
+                totals = CalculateTotals(!SplitsByPatient, !SplitsByProvider);
             }
             else
             {
                 // With no split allocation and a non-zero provider split, all procedures collapse
                 // into a single total.
-                Entries.AddRange(BuildEntries(CalculateTotals(true, true)));
-            }
+                totals = CalculateTotals(true, true);
+            }
+
+            // Several totals rounded one by one can drift away from the rounded whole, so they
+            // share one rounding. Without a Definition there are no totals.
+            if (totals.Count > 1 && Definition.IsRounded)
+                RoundTogether(totals);
+
+            Entries.AddRange(BuildEntries(totals));
         }
 
         public void Apply()
@@ -138,17 +161,42 @@
         /// <summary>
         /// Applies the definition's percentage to a group amount. Percent 7.5 on 200 gives 15.000,
         /// and with IsRounded an amount of 12.5 becomes 13, because midpoints round away from zero.
+        /// The group is rounded on its own here; totals that were rounded together already carry
+        /// their final amount and do not pass through this method.
         /// </summary>
         protected virtual ITaxDiscountEntry BuildTaxDiscountEntry(int patientId, string providerId, decimal amount)
         {
             if (Definition == null)
                 throw new InvalidOperationException("Definition can not be null.");
 
+            decimal entryAmount = CalculateShare(amount);
+
+            if (Definition.IsRounded)
+                entryAmount = RoundShare(entryAmount);
+
+            return CreateEntry(patientId, providerId, entryAmount);
+        }
+
+        /// <summary>
+        /// The exact, unrounded tax or discount on a base amount.
+        /// </summary>
+        private decimal CalculateShare(decimal amount)
+        {
+            return Definition.Percent / 100m * amount;
+        }
+
+        private static decimal RoundShare(decimal share)
+        {
+            return Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Creates an entry from its final amount; no percentage or rounding is applied any more.
+        /// </summary>
+        private ITaxDiscountEntry CreateEntry(int patientId, string providerId, decimal entryAmount)
+        {
             var entry = new TaxDiscountEntry();
-            entry.Amount = Definition.Percent / 100m * amount;
-
-            if (Definition.IsRounded)
-                entry.Amount = Math.Round(entry.Amount, MidpointRounding.AwayFromZero);
+            entry.Amount = entryAmount;
 
             // Patient or provider is null when the id is not found among the guarantor's family or
             // the providers returned by LoadProviders(true).
@@ -209,7 +257,8 @@
         /// <summary>
         /// Ids are taken from each total only when that split is on; otherwise the PatientId or
         /// ProviderId property is used, so a merged total is posted to the chosen patient or
-        /// provider.
+        /// provider. A total that was rounded together with others keeps that amount; any other
+        /// total gets its percentage and rounding from BuildTaxDiscountEntry.
         /// </summary>
         private IEnumerable<ITaxDiscountEntry> BuildEntries(IEnumerable<TaxDiscountTotaledItem> totals)
         {
@@ -218,15 +267,15 @@
 
             var entries = new List<ITaxDiscountEntry>();
 
-            bool splitByProvider = ProviderSplitType == TaxDiscountProviderSplitType.SplitByProvider;
-            bool splitByPatient = AllocationType == EPaymentAllocationType.ByAccount;
-
             foreach (TaxDiscountTotaledItem total in totals)
             {
-                int patientId = splitByPatient ? total.PatientId : PatientId;
-                string providerId = splitByProvider ? total.ProviderId : ProviderId;
-
-                entries.Add(BuildTaxDiscountEntry(patientId, providerId, total.Amount));
+                int patientId = SplitsByPatient ? total.PatientId : PatientId;
+                string providerId = SplitsByProvider ? total.ProviderId : ProviderId;
+
+                if (total.RoundedAmount.HasValue)
+                    entries.Add(CreateEntry(patientId, providerId, total.RoundedAmount.Value));
+                else
+                    entries.Add(BuildTaxDiscountEntry(patientId, providerId, total.Amount));
             }
 
             return entries;
@@ -237,10 +286,10 @@
         /// dimension being ignored matches any total. A new group takes the ids of its first
         /// procedure; these matter only for a dimension that is split.
         /// </summary>
-        private IEnumerable<TaxDiscountTotaledItem> CalculateTotals(bool ignorePatient, bool ignoreProvider)
+        private List<TaxDiscountTotaledItem> CalculateTotals(bool ignorePatient, bool ignoreProvider)
         {
             if (Definition == null)
-                return Enumerable.Empty<TaxDiscountTotaledItem>();
+                return new List<TaxDiscountTotaledItem>();
 
             var totals = new List<TaxDiscountTotaledItem>();
 
@@ -274,6 +323,60 @@
             }
 
             return totals;
+        }
+
+        /// <summary>
+        /// Sets RoundedAmount on every total so that the amounts add up to the rounded share of the
+        /// whole. The whole is divided among the patients first and each patient's amount among that
+        /// patient's totals second, so a patient gets the same sum with or without a provider split.
+        /// Example: 12.5 percent on two patients at 100 each gives 13 and 12, not 13 and 13.
+        /// </summary>
+        private void RoundTogether(List<TaxDiscountTotaledItem> totals)
+        {
+            // Without a patient split the patient id of a total is only that of its first
+            // procedure, so all totals then form one group.
+            List<List<TaxDiscountTotaledItem>> groups = totals
+                .GroupBy(t => SplitsByPatient ? t.PatientId : 0)
+                .Select(g => g.ToList())
+                .ToList();
+
+            decimal[] groupShares = groups.Select(g => g.Sum(t => CalculateShare(t.Amount))).ToArray();
+            decimal[] groupAmounts = Apportion(RoundShare(groupShares.Sum()), groupShares);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<TaxDiscountTotaledItem> group = groups[i];
+                decimal[] shares = group.Select(t => CalculateShare(t.Amount)).ToArray();
+                decimal[] amounts = Apportion(groupAmounts[i], shares);
+
+                for (int j = 0; j < group.Count; j++)
+                    group[j].RoundedAmount = amounts[j];
+            }
+        }
+
+        /// <summary>
+        /// Divides a whole target among exact shares by largest remainder: every share is rounded
+        /// down and the units still missing go one each to the largest fractions. The target must
+        /// be the sum of the shares rounded to a neighbouring whole number.
+        /// </summary>
+        private static decimal[] Apportion(decimal target, decimal[] shares)
+        {
+            decimal[] amounts = shares.Select(s => Math.Floor(s)).ToArray();
+
+            // Never negative and never more than the number of shares with a fraction, so a share
+            // that is already whole stays as it is.
+            int missingUnits = (int)(target - amounts.Sum());
+
+            // The sort is stable, so among equal fractions the earlier share is raised first.
+            List<int> raised = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(i => shares[i] - amounts[i])
+                .Take(missingUnits)
+                .ToList();
+
+            foreach (int index in raised)
+                amounts[index] += 1m;
+
+            return amounts;
         }
 
         private void Validate()
@@ -461,6 +564,12 @@
     /// </summary>
     internal class TaxDiscountTotaledItem
     {
+        /// <summary>
+        /// The final tax or discount of this group when it was rounded together with the other
+        /// groups; null when the group is to be calculated on its own.
+        /// </summary>
+        public decimal? RoundedAmount { get; set; }
+
         public int PatientId { get; set; }
         public string ProviderId { get; set; }
         public decimal Amount { get; set; }
